The browser control shows its result in the grid but cannot be worked with. Asking it for the selection always gives null, asking it to go to a line does nothing, and refreshing does nothing. Code that holds it through IBrowserUI therefore cannot learn what the user picked. We want _ObtenerSelection to return the chosen lines by code, the code being the first column, and an empty result instead of null when nothing is chosen. _SeleccionarLinea should go to the given code, even if asked before lines are loaded. _Refrescar should reread the data and keep the selection.

Three members of this control promise behaviour and deliver none. _ObtenerSelection consists of a single return null, and _Refrescar and _SeleccionarLinea have empty bodies. The header comment describes the class as mainly a holder of configuration and selection state, with the notable logic in the _BrowserData setter that binds the grid to _Resultado. So the lines reach the screen, but whoever drives the control can neither read the choice made there nor steer it. All three need the same thing, a way to tie a code to a grid line, so I treat them as one piece of work.

The first decision is what a code is. The signature of _SeleccionarLinea takes a string and _ObtenerSelection returns a dictionary keyed by string, so a line has to yield one string. I take the value of the first column, turned into text. That the results put their code there is probably so, but it still has to be checked against the data classes that feed _Resultado. I keep the rule in one small helper, ObtenerCodigo, so that a different convention would mean changing one place.

ObtenerCodigo returns null for a missing row, for a row without cells, and for a value that is null or turns into empty text, which covers a database null as well. Such a line has no identity a caller could use, so it is left out of the selection rather than filed under an empty key. The comparison is exact: a numeric 7 in the first column matches the code "7" and does not match "07", and trailing blanks count. I prefer that to trimming or padding, because guessing at equivalences could land on the wrong record.

For reading the selection, SelectedRows is the obvious property, but it only reports rows selected as whole rows, and which selection mode the grid uses is a designer matter. Going through SelectedCells and noting the row of each cell gives the same answer in every mode. The rows go into a SortedDictionary keyed by index, so each row is handled once however many of its cells are selected, and lines are visited from top to bottom. If two lines carry the same code, the lower one supplies the value.

_Seleccion_Multiple decides how much is reported. When it is true, every line holding a selected cell counts. When it is false, only the grid's current row is returned, even if the user has managed to highlight several. I could instead push the flag into the grid's own MultiSelect setting, but that would alter how the grid reacts to the mouse and keyboard, which is a different request. Interpreting the flag when the selection is read leaves the grid's configuration alone.

Each entry's value is the row's DataBoundItem, so a caller gets the whole record and not just its key. With nothing chosen the result is an empty dictionary. That is a visible difference from the null every caller receives now: a caller that treats null as the sign of no choice has to look at the count too. I accept this because null would force a check on everyone, but call sites that test for null deserve a look before this ships.

Take a grid whose first column holds A1, B2 and C3, with the current row on C3 and _Seleccion_Multiple false. Today _ObtenerSelection gives null. With the new body it gives one entry, "C3", paired with the bound item of that row. If _Seleccion_Multiple is true and cells in A1 and C3 are selected, today's answer is still null, while the new one has the two keys "A1" and "C3".

Going to a line and restoring a selection are nearly the same operation, so both use MarcarLineas. It receives the code that should become current and the set of codes to mark. It first collects the matching cells and stops if there are none, so an unknown code leaves the cursor and the highlighting untouched. Only then does it set CurrentCell, clear the selection and mark the collected cells. Doing the clearing earlier would lose the user's selection whenever a code was mistyped.

The cell chosen in each line is the one in the first visible column, not the one holding the code. A grid refuses to make a hidden cell current and throws an InvalidOperationException, and a code column is a likely candidate for hiding. For the same reason hidden rows are skipped, and if no column is visible nothing happens. The code is still read from the first column in either case, so hiding it does not stop the lookup.

Timing is the awkward part of _SeleccionarLinea. A grid inside a control that has not been given its _BrowserData yet is not bound to anything, so it has no lines. A caller that asks for a line before assigning the data would be ignored. I therefore keep the code in codigopendiente when the grid has no lines and use it when DataBindingComplete fires. The subscription belongs in the constructor after InitializeComponent, since the comment there says that call creates the grid.

The waiting code is deliberately short-lived. The handler simply calls _SeleccionarLinea again: if the binding brought no lines the code stays waiting, and if it brought some the field is emptied whether or not the code was found. Otherwise a code that never existed could pull the cursor away on some much later refresh. A newer request also replaces an older one. One limit remains: a grid that shows a blank row for new records counts as having a line, though a browser of this sort is probably read-only.

_Refrescar has a trap. Assigning DataSource the object it already holds has no effect in DataGridView, so just repeating the binding would do nothing whenever _Resultado hands back the same instance. Setting it to null first would force the issue but would also discard generated columns along with their widths. So a different object is assigned, and for the same object I ask the CurrencyManager for that source and member to refresh, which rereads the lines. Without any _BrowserData the method returns at once, as there is nothing to reread.

The selection and the current code are taken before _Resultado is read, because reading it may itself replace the contents. Suppose the user is on C3, the third line, and the new result contains A0, A1, B2 and C3. Today a refresh leaves everything as it was, and the new record never appears through it. With the new code the four lines are shown and C3, now the fourth, is current and selected again. If C3 has vanished, the grid is left on whatever line its own binding picks, and the same holds when nothing was selected beforehand.

A test should host the control on a form, bind a small table and pin these points: an empty dictionary before any data, the right keys in both settings of _Seleccion_Multiple, an unknown code changing nothing, and a code requested before the form exists being honoured once lines arrive. It should also refresh with the same table and with a new one, and check that the selection follows the code and not the row position. A hidden first column is worth its own case, since that is where a naive version would throw.

@@ -2,7 +2,9 @@
  * Implements IBrowserUI over the single grid built in the designer part, chiefly as a holder of
  * configuration and selection state that other code sets and reads through properties. Most
  * properties only store or return a backing field; the notable logic is in _BrowserData, whose
- * setter binds the grid to the assigned data's _Resultado. The constructor must run
+ * setter binds the grid to the assigned data's _Resultado, and in _ObtenerSelection,
+ * _SeleccionarLinea and _Refrescar, which identify a line by its code, the value of the grid's
+ * first column. The constructor must run
  * InitializeComponent first, because that setter and _Grid reach the grid field it creates. The
  * explicit IBrowserUI.Tag forwards to the control's own Tag, so both views share one value.
  */
@@ -43,6 +45,11 @@
         private long totalrows;
         private IBrowserData browserdata;
         /// <summary>
+        /// Code asked for through _SeleccionarLinea while the grid had no lines; null when none is
+        /// waiting.
+        /// </summary>
+        private string codigopendiente;
+        /// <summary>
         /// Indeterminado matches the DefaultValue on _TipoDocumento until a caller sets a document
         /// type.
         /// </summary>
@@ -52,6 +59,7 @@
             // Creates ewdataGridViewDades; _BrowserData and _Grid would hit a null grid if used
             // before this call.
             this.InitializeComponent();
+            this.ewdataGridViewDades.DataBindingComplete += this.AlCompletarEnlace;
         }
 
         public string _Titulo { get; set; }
@@ -217,9 +225,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bound item of each chosen line under its code. With _Seleccion_Multiple every
+        /// line holding a selected cell counts, whatever the grid's selection mode; without it only
+        /// the current line does. The result is never null.
+        /// </summary>
         public Dictionary<string, object> _ObtenerSelection()
         {
-            return null;
+            SortedDictionary<int, DataGridViewRow> filas = new SortedDictionary<int, DataGridViewRow>();
+            if(this._Seleccion_Multiple)
+            {
+                foreach(DataGridViewCell celda in this.ewdataGridViewDades.SelectedCells)
+                {
+                    filas[celda.RowIndex] = celda.OwningRow;
+                }
+            }
+            else if(this.ewdataGridViewDades.CurrentRow != null)
+            {
+                filas[this.ewdataGridViewDades.CurrentRow.Index] = this.ewdataGridViewDades.CurrentRow;
+            }
+            Dictionary<string, object> seleccion = new Dictionary<string, object>();
+            foreach(DataGridViewRow fila in filas.Values)
+            {
+                string codigo = this.ObtenerCodigo(fila);
+                if(codigo != null)
+                {
+                    seleccion[codigo] = fila.DataBoundItem;
+                }
+            }
+            return seleccion;
         }
 
         public void _Filtrar(Control sender, int selectedcolumn = 0)
@@ -234,12 +268,43 @@
         {
         }
 
+        /// <summary>
+        /// Reads _Resultado again and keeps the selected lines whose codes are still in it.
+        /// </summary>
         public void _Refrescar()
         {
-        }
-
+            if(this.browserdata == null)
+            {
+                return;
+            }
+            string codigoactual = this.ObtenerCodigo(this.ewdataGridViewDades.CurrentRow);
+            Dictionary<string, object> seleccion = this._ObtenerSelection();
+            object resultado = this.browserdata._Resultado;
+            if(!object.ReferenceEquals(this.ewdataGridViewDades.DataSource, resultado))
+            {
+                this.ewdataGridViewDades.DataSource = resultado;
+            }
+            else if(resultado != null && this.ewdataGridViewDades.BindingContext != null)
+            {
+                // The grid ignores being assigned the source it already has, so its lines are
+                // reread through the currency manager.
+                CurrencyManager gestor = this.ewdataGridViewDades.BindingContext[resultado, this.ewdataGridViewDades.DataMember] as CurrencyManager;
+                if(gestor != null)
+                {
+                    gestor.Refresh();
+                }
+            }
+            this.MarcarLineas(codigoactual, seleccion.Keys);
+        }
+
+        /// <summary>
+        /// Makes the line with this code current and selected; an unknown code changes nothing.
+        /// While the grid has no lines, the code waits until a binding brings some.
+        /// </summary>
         public void _SeleccionarLinea(string codigo)
         {
+            this.codigopendiente = this.ewdataGridViewDades.Rows.Count == 0 ? codigo : null;
+            this.MarcarLineas(codigo, new string[] { codigo });
         }
 
         public void _SetFocusBusqueda()
@@ -323,5 +388,56 @@
         public bool _EsRerescando { get; set; }
 
         public bool _ResetFiltros { get; set; }
+
+        /// <summary>
+        /// The code of a line is the text of its first column; null when the line has none.
+        /// </summary>
+        private string ObtenerCodigo(DataGridViewRow fila)
+        {
+            object valor = fila == null || fila.Cells.Count == 0 ? null : fila.Cells[0].Value;
+            return valor == null || valor.ToString().Length == 0 ? null : valor.ToString();
+        }
+
+        /// <summary>
+        /// Selects exactly the lines with the given codes and makes the one with codigoactual
+        /// current, or the first of them if it is missing. Without any match the grid is untouched.
+        /// </summary>
+        private void MarcarLineas(string codigoactual, ICollection<string> codigos)
+        {
+            // A hidden cell cannot be made current, so the first visible column is used.
+            DataGridViewColumn columna = this.ewdataGridViewDades.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            List<DataGridViewCell> celdas = new List<DataGridViewCell>();
+            DataGridViewCell actual = null;
+            foreach(DataGridViewRow fila in this.ewdataGridViewDades.Rows)
+            {
+                string codigo = this.ObtenerCodigo(fila);
+                if(columna != null && fila.Visible && codigo != null && codigos.Contains(codigo))
+                {
+                    celdas.Add(fila.Cells[columna.Index]);
+                    if(actual == null || codigo == codigoactual)
+                    {
+                        actual = fila.Cells[columna.Index];
+                    }
+                }
+            }
+            if(actual == null)
+            {
+                return;
+            }
+            this.ewdataGridViewDades.CurrentCell = actual;
+            this.ewdataGridViewDades.ClearSelection();
+            foreach(DataGridViewCell celda in celdas)
+            {
+                celda.Selected = true;
+            }
+        }
+
+        private void AlCompletarEnlace(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            if(this.codigopendiente != null)
+            {
+                this._SeleccionarLinea(this.codigopendiente);
+            }
+        }
     }
 }
